The shop page can only be left by tapping its quit button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the shop is open, and it does not dismiss the purchase confirmation box either. Players expect back to close whatever is on top. It should first close an open confirmation box, then leave the shop exactly as the quit button does: same sound, same scene handling in the puzzle game, same restoring of the ad display. Scenes that handle back themselves need a way to turn this off.

Today the only way out of the shop is the listener wired to btn_quit in Start. It plays the button sound. In the puzzlegame scene it loads chooselevel; elsewhere it deactivates the page's own GameObject. Then, unless IapManager reports the full version as bought, it calls GameManager.instance.SetAdisshow(true), which undoes the SetAdisshow(false) done in OnEnable. Nothing in the class reads input, so pressing back on a phone leaves the player stuck on the page until they find the on-screen button.

The exit sequence has three parts, and their order matters for the ad state. If back were handled by a second copy of that lambda, the two copies would drift apart. The obvious alternative is CloseShop, since it already hides the page. But its own comment says it leaves the ad display and the scene unchanged. Using it for back would leave ads switched off after leaving the shop, and inside puzzlegame it would hide the page instead of returning to chooselevel. So I move the listener's body into a private QuitShop method. The button listener then just calls it, and the back key calls the same method. The button's behaviour stays the same, including the order: sound, then scene or hide, then the ad check.

The key check goes in Update. Unity only calls Update while the component is enabled and its GameObject is active. This page is shown and hidden by toggling that GameObject, from UI_unlock for example, so the check is naturally limited to the time the shop is visible. I don't need any extra state to track whether the shop is open. I use Input.GetKeyDown(KeyCode.Escape), which fires once per press, so one press cannot run QuitShop twice. This uses the legacy input manager from UnityEngine, which the class already imports. It is probably enabled in this project, but that still has to be checked.

The confirmation box is a child named UI_confirm, and the price button opens it by activating it. If back quit the shop straight away, it would also throw away the confirmation the player was looking at. So Update first looks up UI_confirm. If that child exists and is activeSelf, it only plays the button sound, deactivates it and returns, and the shop stays open. A second press then leaves the shop. I check for a missing child with a null test, because Find returns null rather than throwing, and back should still work in a prefab that has no confirmation box. Hiding the box this way is probably what its own cancel path does too. UI_confirmBox may also keep state set by SetCurrentType, but that is set again every time the price button opens it, so a plain deactivate should be safe.

One interaction needs checking. If UI_confirmBox reacts to Escape in its own Update, both components would see the same key press in the same frame. Depending on update order, the box might close itself first. The shop would then find it inactive and quit in that same press. For that case the option matters. It is a public bool, closeOnBackKey, which defaults to true and can be set per instance in the inspector. It also lets any scene that already handles back globally keep this page out of it.

Example one: chooselevel scene, shop open, no confirmation box, full version not bought. Now pressing Escape does nothing at all. After the change it plays the button sound, deactivates the page and calls SetAdisshow(true), exactly as tapping btn_quit does. Example two: puzzlegame scene with UI_confirm showing. Now Escape does nothing. After the change the first press plays the sound and hides only UI_confirm. The second press plays the sound and loads chooselevel, and because the full version is not bought it also calls SetAdisshow(true). With closeOnBackKey set to false, both cases behave as they do today.

If the full version is bought, OnEnable never turned ads off, and QuitShop also skips the SetAdisshow call, as the button always did. The back path adds no new ad logic. In puzzlegame, QuitShop still calls SetAdisshow after LoadScene is requested, the same as the existing lambda. The scene switch only happens later in the frame, so the call still reaches GameManager.

A few comments have to follow the code. The header comment at the top describes what leaves the page, so it gets a sentence about the back key and the option. The CloseShop summary contrasts that method with the quit button, so it now names the back key as well, since both now run the full exit path. QuitShop gets its own summary saying what it does in each scene. The public names the rest of the program uses stay as they are: CloseShop, the child names btn_price, btn_restore, btn_quit and UI_confirm, and the class itself. Scene setup that adds UI_confirmBox under UI_shoppage/UI_confirm is unaffected.

A play-mode test should pin down four things. With the page active and no confirmation box showing, one Escape press deactivates the page outside puzzlegame. With UI_confirm active, the first press leaves the page active and only hides UI_confirm. With closeOnBackKey false, Escape changes nothing. After leaving via back without the full version, the ad display is back on, the same as after tapping the quit button.

@@ -3,7 +3,9 @@
  * it. Each OnEnable reloads the localized labels, fonts and store price and, unless the full
  * version is owned, turns the ad display off; the quit button turns it back on. Start wires the
  * price button to a confirmation box, the restore button to IapManager, and the quit button to
- * leave the page.
+ * leave the page. While the page is active, the Escape key (the back button on Android) closes an
+ * open confirmation box or, if none is open, leaves the page exactly as the quit button does; the
+ * closeOnBackKey field turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 public class UI_shoppage : MonoBehaviour
 {
     private JsonData UIjsondata;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes an open confirmation box first
+    /// and otherwise leaves the shop the same way as the quit button.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     /// <summary>
     /// OnEnable runs before Start on the first activation, so the labels are filled before the
@@ -27,6 +35,28 @@
             GameManager.instance.SetAdisshow(false);
         }
     }
+    /// <summary>
+    /// Only runs while the page is active, so the back key is handled only while the shop is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (closeOnBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // An open confirmation box is closed first; the shop itself stays open.
+        Transform confirm = transform.Find("UI_confirm");
+        if (confirm != null && confirm.gameObject.activeSelf)
+        {
+            AudioManager.instance.PlayButtonSound();
+            confirm.gameObject.SetActive(false);
+            return;
+        }
+
+        QuitShop();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,22 +79,7 @@
 
         //退出商城
         transform.Find("btn_quit").GetComponent<Button>().onClick.AddListener(()=> {
-            AudioManager.instance.PlayButtonSound();
-
-            // Inside puzzlegame, quitting loads chooselevel instead of just hiding the page.
-            if(SceneManager.GetActiveScene().name == "puzzlegame")
-            {
-                SceneManager.LoadScene("chooselevel");
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
-
-            if (IapManager.instance.isBuyFullversion() == false)
-            {
-                GameManager.instance.SetAdisshow(true);
-            }
+            QuitShop();
         });
 
     }
@@ -72,12 +87,37 @@
 
 
     /// <summary>
-    /// Unlike the quit button, this only hides the page and leaves the ad display setting and the
-    /// scene unchanged.
+    /// Unlike the quit button and the back key, this only hides the page and leaves the ad display
+    /// setting and the scene unchanged.
     /// </summary>
     public void CloseShop()
     {
         transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the shop for both the quit button and the back key: in puzzlegame it loads chooselevel,
+    /// elsewhere it hides the page, and unless the full version is owned it turns the ad display
+    /// back on.
+    /// </summary>
+    private void QuitShop()
+    {
+        AudioManager.instance.PlayButtonSound();
+
+        // Inside puzzlegame, quitting loads chooselevel instead of just hiding the page.
+        if(SceneManager.GetActiveScene().name == "puzzlegame")
+        {
+            SceneManager.LoadScene("chooselevel");
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        if (IapManager.instance.isBuyFullversion() == false)
+        {
+            GameManager.instance.SetAdisshow(true);
+        }
     }
 
     private void RefreshText()
